When a printed invoice comes out wrong, nothing tells support why. A layout line that cannot be unpacked, a field value that fails to load, and a print record that never reaches the database are all swallowed without a trace, and a paper size the printer does not offer simply comes back as nothing. Each of these should leave a diagnostic warning that identifies the layout line, field, transaction or paper size concerned, and the error where there is one. Printing itself must behave exactly as it does today, and customers' field contents must not end up in the diagnostics.

Three places here catch every exception and do nothing with it: the unpacking of a layout line, the call to SP_Inv_Inserttransactionprinttime, and the lookup of a field value. A fourth, the paper size search, returns ps whether or not the loop assigned it. The tolerance looks deliberate, because a counter should still get its bill when a side step fails. What is missing is any evidence afterwards, so a blank or stale field on paper gives no hint whether the layout, the data or the database is to blame.

The layout case is the most misleading. The Fld fields are assigned one after another from words, so when an index is out of range the remaining assignments are skipped and those fields keep whatever they held before. Take the line "Total^Total^10". With the trailing caret that is already in LN by then, it splits into 4 parts, too few for the list of settings read here. At present that ends in an empty catch. Under the new lines the fields end up the same, but a warning quotes 'Total^Total^10^', says 4 parts and names IndexOutOfRangeException. Quoting the line with its extra caret is slightly odd, so a comment in the catch says so.

For the field value, the useful facts are the field name, whether it is a detail field and on which row, the format and the length. Suppose the lookup throws a FormatException for a field DueDate on detail row 2 with format dd/MM/yyyy and a blank value. Today control just drops to GetCommonValues and the original failure is lost. Afterwards it still drops to GetCommonValues, but the warning carries the name, the row, the format, a value of 0 characters and the exception. I report only the length of the value on purpose, since a field may well hold a customer's name or phone number. Exception messages can on some runtimes quote the offending text, so for this one place I pass on the exception type and leave its message out.

The insert failure needs the two ids, InvTrMasterID and AccTrMasterID, because those are what someone would use to find the transaction whose print was not recorded. Some callers pass 0 for the accounting id, so a zero there is ordinary and the message should not treat it as an error in itself. It still has to be checked whether ExecuteScalar_SP handles some errors internally; any it keeps to itself will not show up here.

For output I choose the framework's System.Diagnostics.Trace. It adds no dependency, and an installation can attach a listener through configuration. A message box would be wrong, since it would interrupt a cashier for something the code chooses to tolerate, and rethrowing would turn a tolerated failure into a lost print. I write the type name in full, so no import is needed.

All four places share one small static helper, static because GetPaperSize is static. It takes an optional error text, since an unmatched paper size throws nothing. The helper also guards its own call: these paths do not throw today, and a listener that cannot write its log must not change that. Passing the finished message as a single argument matters too, because a layout line may contain braces and should never be read as a format string.

The paper size case stays a null return. For a name such as CUSTOM80 that the printer lacks, the caller gets null now and gets null afterwards, with a warning naming the kind and the printer. A match produces no output. Warnings come only from failures, so a healthy print costs nothing extra, though a layout with many short lines will repeat itself on each page, which seems acceptable.

A test should attach a listener of its own and pin a few things: a short layout line gives one warning containing that line, a full one gives none, an unknown paper name gives null plus one warning, and a failed field lookup never writes the value. One more should use a listener that throws and confirm the print path carries on. The formatting after the GetCommonValues fallback lies outside the catch, so an error there still reaches the caller as it does now.

@@ -45,9 +45,11 @@
                 FldFormat = words[(Convert.ToInt32(FieldSettings.FLDFORMAT))].ToString();
                 FldHideCodes = words[(Convert.ToInt32(FieldSettings.FLDHIDECODES))].ToString();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // The quoted line and the part count both include the caret added above.
+                TracePrintProblem("GetFiledSettings",
+                    "layout line '" + LN + "' has " + words.Length + " parts and was not fully read", ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -67,6 +69,29 @@
                                    {"@USERID",General.USERID}
                                };
                 DB.ExecuteScalar_SP("SP_Inv_Inserttransactionprinttime", objParam);
+            }
+            catch (Exception ex)
+            {
+                TracePrintProblem("InsertInvPrintDetails",
+                    "print not recorded for InvTrMasterID " + InvTrMasterID + ", AccTrMasterID " + AccTrMasterID, ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners about a print step that failed without
+        /// stopping the print. Error describes the exception and is empty when nothing was thrown.
+        /// A listener that fails is ignored, so tracing cannot stop a print either.
+        /// </summary>
+        private static void TracePrintProblem(string Step, string Details, string Error = "")
+        {
+            try
+            {
+                string Message = "PrintTrans." + Step + ": " + Details;
+                if (Error != "")
+                {
+                    Message = Message + " - " + Error;
+                }
+                System.Diagnostics.Trace.TraceWarning(Message);
             }
             catch (Exception)
             {
@@ -174,9 +199,13 @@
 
 
             }
-            catch (Exception )
-            {
-
+            catch (Exception ex)
+            {
+                // Only the length of the value and the exception type are traced, because the value
+                // or a message quoting it may hold customer details.
+                TracePrintProblem("GetFieldValue",
+                    "field '" + FldName + "' (detail section: " + IsDetailSection + ", row " + DetailsRow + "), format '" + FldFormat
+                    + "', length '" + FldLength + "', value of " + (Value ?? "").Length + " characters", ex.GetType().Name);
             }
             Value = GetCommonValues(FldName);
             return GetFormatedValues(Value, FldFormat);
@@ -391,6 +420,11 @@
                     ps = p; break;
                 }
             }
+            if (ps == null)
+            {
+                TracePrintProblem("GetPaperSize",
+                    "no paper size of kind '" + Name + "' on printer '" + pts.PrinterName + "'");
+            }
             return ps;
         }
     }
